The cancel, next, previous and page-changed handlers of the snapshot wizard each spell out all four pages again, just to throw ZpMainException for a page they don't know. Three cancel branches do exactly the same thing, and several next and previous branches are empty. The few lines that really act are hard to spot, and the list of valid pages has to be kept right in every handler. Please simplify this so that the valid pages for these handlers are stated once and each handler shows only what it does. Wizard behaviour must stay exactly the same, including the exception for an unknown page.

The wizard has four pages, and four of its event handlers each repeat that fact. The cancel and next handlers walk an if/else chain over welcome, progress, error and success. The previous handler nests a second chain inside a pair of inequality tests, and the page-changed handler compares against all four with inequalities. All of them end the same way: if the selected page is none of the four, they throw ZpMainException.

That rejection is the only reason most of the branches exist. In the next handler just the welcome branch does anything, since it switches to the progress page and calls doCreate. The progress, error and success branches have empty bodies and are there only to keep those pages away from the final throw. In the previous handler just the error page leads anywhere, namely back to the welcome page, and the success branch is empty for the same reason.

The cancel handler has the opposite trouble. Welcome, error and success each set DialogResult to OK and call Close, so one behaviour is written three times around the one case that differs, the confirmation on the progress page. Someone changing how the dialog closes has to notice that three copies must move together, and the summary above the method already states the rule more simply than the code does.

So there are two separate questions in each handler: is this a page the wizard knows, and what does this button do here. I want to pull the first one out into a private method, checkKnownPageSelected, which holds the four comparisons and the throw. Each handler calls it first and then contains only its own action. The lowercase name follows checkStopCreateBackupBackgroundWorker, and the method belongs in the same Helper region.

The page-changed handler already has the exact condition I need, four inequalities joined with &&, so I take that form over unchanged. Asking the tab control whether its TabPages collection contains the selected page would be shorter, but it answers a different question: a page added to the collection without any handling would then pass silently. The explicit list keeps the strictness that the handlers have today. I also don't want a table of delegates per page, because with only one or two real actions per button it would be heavier than the chains it replaces.

Calling the check first doesn't alter the order of anything observable. In the present chains an unknown page falls past every comparison and reaches the throw before DialogResult is set, before the page is switched and before PerformUpdateUI runs. With the check as the first statement, the same page throws at the same point, with nothing done beforehand. The one difference is that the innermost stack frame of the exception becomes the helper, while its type and its parameterless construction stay the same.

Take cancel on the success page. Today the welcome, progress and error comparisons are false, the success branch sets DialogResult.OK and calls Close, and PerformUpdateUI follows. In the new form the check passes, the progress comparison is false, the else branch sets DialogResult.OK and calls Close, and PerformUpdateUI follows. If SelectedTabPage is null instead, today's chain ends in ZpMainException; in the new form all four inequalities are true, so the helper throws the same exception.

Previous gives a second example. On the error page the present code passes the outer test, matches the inner one and selects the welcome page; the new code passes the check, matches its single condition and does the same. On the welcome page the present code skips the outer block and only refreshes the UI. The new code passes the check, finds that this isn't the error page, and only refreshes the UI too.

The progress branch of cancel needs the most care, so I leave its inside alone. The Yes answer still stops the worker, sets DialogResult.Cancel and closes, and any other answer still sets DialogResult.None. The page is read for the progress comparison before the message box opens, as now, so a run that finishes while the question is on screen doesn't send the click into another branch. The surrounding program creates this form in SnapshotUIController and returns DidCreate from it, and none of these handlers assigns that property, so the caller gets what it gets today.

There is one cost I accept knowingly. Once a fifth page is listed in the check, cancel closes it with OK by default, and next and previous merely refresh, where today each handler would throw until it got its own branch. For cancel that matches the documented rule that every page closes with OK except the progress page, and doing nothing is already the usual answer for the other two buttons. A page that is missing from the list still fails loudly in all four handlers.

DoUpdateUI keeps its own branches and its own throw, because each page there has a different button layout and the chain does real work. Its summary does have to change, though: it tells the reader that a new page needs a branch in the button handlers and in SelectedPageChanged, which stops being true. It should say instead that a new page needs a branch in DoUpdateUI and an entry in the shared check. The summaries on the handlers themselves still describe what they do, so they can stay.

A test should pin the result per page and button: cancel yields OK on welcome, error and success, and on progress yields Cancel after Yes and None after No. Next should leave every page but welcome alone, and previous should move only from error to welcome. A null or foreign page should raise ZpMainException from all four handlers without DialogResult having been touched. The form probably needs a running UI host for that, so stepping through the pages by hand may be the realistic check.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Rebuilds the button state from scratch on each call. Any page without a branch here
-        /// throws ZpMainException, so a new page also needs a branch in the button handlers and in
-        /// SelectedPageChanged.
+        /// throws ZpMainException, so a new page needs a branch here and an entry in
+        /// checkKnownPageSelected, which guards the button handlers and SelectedPageChanged.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -304,12 +304,9 @@
         /// </summary>
         private void wizardControl_CancelButtonClick(object sender, EventArgs e)
         {
-            if (this.wizardControl.SelectedTabPage == this.welcomeWizardPage)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else if (this.wizardControl.SelectedTabPage == this.progressWizardPage)
+            this.checkKnownPageSelected();
+
+            if (this.wizardControl.SelectedTabPage == this.progressWizardPage)
             {
                 if ((MainHost.Instance?.MessageBoxShow(this, NorvoFen.Main.Properties.Resources.ConfirmCancel,
                        NorvoFen.RuntimeBase.Configuration.RuntimeBaseConfiguration.ApplicationTitle,
@@ -325,20 +322,11 @@
                     DialogResult = DialogResult.None;
                 }
             }
-            else if (this.wizardControl.SelectedTabPage == this.errorOccurredWizardPage)
+            else
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            else if (this.wizardControl.SelectedTabPage == this.successWizardPage)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                throw new ZpMainException();
-            }
             this.PerformUpdateUI();
         }
 
@@ -348,24 +336,13 @@
         /// </summary>
         private void wizardControl_NextButtonClick(object sender, EventArgs e)
         {
+            this.checkKnownPageSelected();
+
             if (this.wizardControl.SelectedTabPage == this.welcomeWizardPage)
             {
                 this.wizardControl.SelectedTabPage = this.progressWizardPage;
                 doCreate();
             }
-            else if (this.wizardControl.SelectedTabPage == this.progressWizardPage)
-            {
-            }
-            else if (this.wizardControl.SelectedTabPage == this.errorOccurredWizardPage)
-            {
-            }
-            else if (this.wizardControl.SelectedTabPage == this.successWizardPage)
-            {
-            }
-            else
-            {
-                throw new ZpMainException();
-            }
             this.PerformUpdateUI();
         }
 
@@ -375,20 +352,11 @@
         /// </summary>
         private void wizardControl_PreviousButtonClick(object sender, EventArgs e)
         {
-            if (this.wizardControl.SelectedTabPage != this.welcomeWizardPage
-                && this.wizardControl.SelectedTabPage != this.progressWizardPage)
-            {
-                if (this.wizardControl.SelectedTabPage == this.errorOccurredWizardPage)
-                {
-                    this.wizardControl.SelectedTabPage = this.welcomeWizardPage;
-                }
-                else if (this.wizardControl.SelectedTabPage == this.successWizardPage)
-                {
-                }
-                else
-                {
-                    throw new ZpMainException();
-                }
+            this.checkKnownPageSelected();
+
+            if (this.wizardControl.SelectedTabPage == this.errorOccurredWizardPage)
+            {
+                this.wizardControl.SelectedTabPage = this.welcomeWizardPage;
             }
 
             this.PerformUpdateUI();
@@ -398,6 +366,28 @@
         /// Rejects any selected page other than the four wizard pages by throwing ZpMainException.
         /// </summary>
         private void wizardControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            this.checkKnownPageSelected();
+
+            this.PerformUpdateUI();
+        }
+
+        private void wizardControl_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
+        {
+            this.PerformUpdateUI();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Throws ZpMainException unless one of the four wizard pages is selected. The wizard event
+        /// handlers call it first, so they only need branches for pages on which they act.
+        /// </summary>
+        private void checkKnownPageSelected()
         {
             if (this.wizardControl.SelectedTabPage != this.welcomeWizardPage
                 && this.wizardControl.SelectedTabPage != this.progressWizardPage
@@ -406,20 +396,7 @@
             {
                 throw new ZpMainException();
             }
-
-            this.PerformUpdateUI();
-        }
-
-        private void wizardControl_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
-        {
-            this.PerformUpdateUI();
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Helper
+        }
 
         /// <summary>
         /// CancelAsync only sets CancellationPending, and the worker stops only if the controller
